Returning an instance to its pool, at once or after a delay, and spawning from a prefab both repeat the same dictionary searches several times per call. Battle effects and damage text go through here constantly, so the wasted hashing adds up. Make these paths do only the lookups they need, with no change in which pool is used, what gets ignored, or when records are dropped.

Both DespawnImpl overloads ask spawnListCached whether it contains the instance, index it to read the url, and then remove it. After that they ask PoolManager.SpawnPoolsInst whether it contains the url and index it again to get the pool. A successful despawn therefore costs five keyed operations where three would do: one to find the url, one to drop the record, one to find the pool. The prefab overload of SpawnImpl has the same habit, with ContainsKey followed by the indexer on every spawn, even when the pool already exists.

None of this is expensive once, but it sits on a path that runs per instance. Callers despawn inside loops, for example over bezier effects and enemy HP text, and most use the key "scenebattle.assetbundle". A .NET string does not keep its hash, so every search by url walks those characters again. Transform keys probably cost more than plain references too, since Unity supplies its own equality for its objects.

TryGetValue answers both questions in one search, so I use it for the record and for the pool. I branch on its boolean result and not on whether the pool is null. SpawnPool is a Unity component, so a null comparison could treat a destroyed but still registered pool as missing and quietly skip the despawn, which the present containment check does not do. I also considered keeping the SpawnPool itself in the record in place of the url, which would save one more search. That would change what happens when a pool is destroyed and another is made under the same key, so the url stays.

When the prefab overload finds no pool, it still calls CreatePool with dontReparent false and then reads the pool back through SpawnPoolsInst by url_. CreatePool's return value is probably the same object, but reading it back keeps the present behaviour if a pool were ever registered under a different name, and creation is the rare case. The order in the despawn paths matters as well: the record must go before the pool is called, so that a nested or repeated despawn of the same instance finds nothing. In the delayed overload it must go immediately, not when the delay ends.

Take an arrow recorded under "scenebattle.assetbundle" with that pool alive. Today DespawnImpl makes three operations on spawnListCached and two on SpawnPoolsInst; afterwards it makes two and one, and the same pool gets the same Despawn call. If the pool is gone, four operations become three and the record is still dropped without a despawn. An instance with no record costs one failed search either way. A test should pin down those three outcomes for both overloads, that a second despawn does nothing, and that two prefab spawns with a new url create one pool and use it both times.

@@ -242,12 +242,15 @@
     {
         // A missing pool is created with dontReparent set to false; url_ is not replaced by the
         // default key here.
-        if(PoolManager.SpawnPoolsInst.ContainsKey(url_) == false)
+        SpawnPool pool;
+        // An existing pool is found with a single lookup; only a newly created one is read back.
+        if (PoolManager.SpawnPoolsInst.TryGetValue(url_, out pool) == false)
         {
             CreatePool(url_, false);
-        }
-
-        Transform inst = PoolManager.SpawnPoolsInst[url_].Spawn(prefab_, pos_, rot_, parent_);
+            pool = PoolManager.SpawnPoolsInst[url_];
+        }
+
+        Transform inst = pool.Spawn(prefab_, pos_, rot_, parent_);
         spawnListCached[inst] = url_;
         return inst;
     }
@@ -259,13 +262,14 @@
         // Instances missing from spawnListCached are ignored. The record is removed before the
         // despawn, so a second Despawn of the same instance does nothing. If the pool has been
         // destroyed meanwhile, the record is simply dropped.
-        if(spawnListCached.ContainsKey(inst) == true)
-        {
-            string url = spawnListCached[inst];
+        string url;
+        if (spawnListCached.TryGetValue(inst, out url) == true)
+        {
             spawnListCached.Remove(inst);
-            if (PoolManager.SpawnPoolsInst.ContainsKey(url) == true)
-            {
-                SpawnPool pool = PoolManager.SpawnPoolsInst[url];
+
+            SpawnPool pool;
+            if (PoolManager.SpawnPoolsInst.TryGetValue(url, out pool) == true)
+            {
                 pool.Despawn(inst);
             }
         }
@@ -273,15 +277,17 @@
 
     public void DespawnImpl(Transform inst, float seconds)
     {
-        if (spawnListCached.ContainsKey(inst) == true)
-        {
-            string url = spawnListCached[inst];
+        string url;
+        if (spawnListCached.TryGetValue(inst, out url) == true)
+        {
             // The record is removed at once, even though the despawn is delayed by seconds, so the
             // instance cannot be despawned again through this class while it waits.
             spawnListCached.Remove(inst);
-            if (PoolManager.SpawnPoolsInst.ContainsKey(url) == true)
-            {
-                PoolManager.SpawnPoolsInst[url].Despawn(inst, seconds);
+
+            SpawnPool pool;
+            if (PoolManager.SpawnPoolsInst.TryGetValue(url, out pool) == true)
+            {
+                pool.Despawn(inst, seconds);
             }
         }
     }
